Every write on the scheduled email service commits the shared unit of work before it returns, except bulk delete. That one calls the repository and stops, so anything pending on the unit of work stays uncommitted unless the caller remembers to save separately. A caller cannot guess this from the method's name or signature. Bulk delete should commit like the other writes, and the rule that a write ends in a commit should live in one place instead of being repeated by hand in each method, where it can be forgotten again. All other writes must keep behaving as they do now.

The class has eight write methods. Seven have the same shape: a call on ScheduledEmailRepository, then SaveScheduledEmail, which runs unitOfWork.Commit. The eighth, DeleteBulkScheduledEmail, calls BulkDelete and returns. The comment at the top of the file even records the exception, so the difference is known, but nothing in the code gives a reason for it.

The cause is that the commit is a convention and not a mechanism. Each method has to spell out the second line itself, and nothing fails when one leaves it out. The other two bulk methods, CreateScheduledEmailBulk and UpdateScheduledEmailBulk, do commit after their repository call, so being a bulk operation is not what sets the delete apart.

What the omission costs depends on the repository's BulkDelete, which I still have to check. If it only marks entities for removal, the rows survive until something else commits. If it goes straight to the database, which is probable for a bulk call, the rows do go, but other changes pending on the shared unit of work are left behind, where any other write here would have flushed them. In both cases the caller gets a different contract from one method out of eight.

The smallest fix is a single SaveScheduledEmail line in the bulk delete. That cures the symptom and leaves the same trap for the ninth write. I prefer to put the pairing into one private method, WriteAndCommit, which takes the repository call as an Action over IScheduledEmailRepository, runs it and then saves. Each write then states only which repository operation it wants, and the commit comes with it.

I also consider going the other way and taking the commits out, so that callers save once after several writes. That would silently break everyone who relies on a create or an update being committed on return. The container registers this class for IScheduledEmailService per web request, so consumers probably work through that interface and depend on its present behaviour. The public method names and parameters therefore stay exactly as they are, and the helper is private.

Take a list of two emails passed to DeleteBulkScheduledEmail. Under the present lines the repository gets one BulkDelete call with both, and Commit runs zero times. Under the new lines BulkDelete still gets the same list once, and Commit runs once after it. If the caller already follows up with its own SaveScheduledEmail, Commit now runs twice, and the second run should normally find nothing left to do.

For contrast, take DeleteScheduledEmail with id 42. Today it calls GetById(42), passes the result to Delete and commits once. Afterwards it does the same three things in the same order. I keep the lookup as its own statement ahead of the helper, so the lambda holds only the write. A lookup that throws still ends the method before any delete or commit, and whatever GetById returns is handed to Delete unchanged, just as now.

Exceptions keep their present course too. In the seven methods that already save, a repository call that throws prevents the commit, because the save is simply the next statement. WriteAndCommit has the same two statements in sequence with no try around them, so the exception reaches the caller and Commit is not reached. For bulk delete there is one new possibility: a failure raised by Commit itself can now come out of that method. That follows from committing at all, and the other writes already expose it.

Two side effects of the bulk delete deserve attention. First, the unit of work is shared, so the commit also writes whatever else is pending on it, not just scheduled emails. That is already true of every other write here. Second, an entity could be modified, left uncommitted and then removed directly by BulkDelete; the commit might then try to update a row that is gone. Today that conflict would only wait for the next commit, so it surfaces earlier and closer to its cause. An empty list also leads to a commit now, which matches what the bulk create and bulk update do, and I add no special case for it.

SaveScheduledEmail stays public and remains the only place that touches unitOfWork.Commit, so a caller that saves explicitly is unaffected. The helper goes through it and does not call Commit directly, which keeps a single commit point. The comment at the top has to change, since it says that most writes commit and names bulk delete as the exception. I also give DeleteBulkScheduledEmail a short summary, because its behaviour is the one that callers will notice. The summary on UpdateScheduledEmailEF says that both update methods commit afterwards, and that remains true.

A test should use a fake repository and a fake unit of work that record calls in order. The key case is bulk delete: BulkDelete with the same list instance, then exactly one Commit. The same check should run over the other seven writes, so that the rewrite is shown to keep one repository write and one commit each, with UpdateScheduledEmail still reaching Update and UpdateScheduledEmailEF still reaching the repository's UpdateScheduledEmail. One more case should make BulkDelete throw and assert that the exception arrives unwrapped and that Commit is never called.

@@ -1,9 +1,10 @@
 /*
  * Exposes queries and writes for ScheduledEmail records over a repository, committing through a
  * shared unit of work. Reads return what the repository returns with no extra filtering. Paging is
- * delegated with the caller's predicate, ordering function, skip and record count. Most writes
- * call the repository and then SaveScheduledEmail, which runs the unit of work's Commit;
- * DeleteBulkScheduledEmail calls only the repository's BulkDelete.
+ * delegated with the caller's predicate, ordering function, skip and record count. Every write,
+ * single or bulk, goes through WriteAndCommit, which makes the repository call and then runs
+ * SaveScheduledEmail, the only place that calls the unit of work's Commit. New writes should use
+ * WriteAndCommit as well, so that none of them returns without committing.
  */
 using TormeTo.Helper;
 using TormeTo.Infrastructure;
@@ -54,13 +55,11 @@
         }
         public void CreateScheduledEmail(ScheduledEmail ScheduledEmail)
         {
-            ScheduledEmailRepository.Add(ScheduledEmail);
-            SaveScheduledEmail();
+            WriteAndCommit(repository => repository.Add(ScheduledEmail));
         }
         public void CreateScheduledEmailBulk(List<ScheduledEmail> ScheduledEmail)
         {
-            ScheduledEmailRepository.BulkInsert(ScheduledEmail);
-            SaveScheduledEmail();
+            WriteAndCommit(repository => repository.BulkInsert(ScheduledEmail));
         }
         /// <summary>
         /// Looks the record up by id and then deletes that entity; DeleteScheduledEmailEF skips the
@@ -69,22 +68,24 @@
         public void DeleteScheduledEmail(long id)
         {
             var data = ScheduledEmailRepository.GetById(id);
-            ScheduledEmailRepository.Delete(data);
-            SaveScheduledEmail();
+            WriteAndCommit(repository => repository.Delete(data));
         }
         public void DeleteScheduledEmailEF(ScheduledEmail id)
         {
-            ScheduledEmailRepository.Delete(id);
-            SaveScheduledEmail();
+            WriteAndCommit(repository => repository.Delete(id));
         }
+        /// <summary>
+        /// Hands the whole list to the repository's BulkDelete and then commits, like the bulk
+        /// create and update. The commit covers everything pending on the shared unit of work, so
+        /// callers need no SaveScheduledEmail of their own afterwards.
+        /// </summary>
         public void DeleteBulkScheduledEmail(List<ScheduledEmail> listtodelete)
         {
-            ScheduledEmailRepository.BulkDelete(listtodelete);
+            WriteAndCommit(repository => repository.BulkDelete(listtodelete));
         }
         public void UpdateScheduledEmail(ScheduledEmail ScheduledEmail)
         {
-            ScheduledEmailRepository.Update(ScheduledEmail);
-            SaveScheduledEmail();
+            WriteAndCommit(repository => repository.Update(ScheduledEmail));
         }
         /// <summary>
         /// Differs from UpdateScheduledEmail only in calling the repository's own
@@ -92,18 +93,27 @@
         /// </summary>
         public void UpdateScheduledEmailEF(ScheduledEmail ScheduledEmail)
         {
-            ScheduledEmailRepository.UpdateScheduledEmail(ScheduledEmail);
-            SaveScheduledEmail();
+            WriteAndCommit(repository => repository.UpdateScheduledEmail(ScheduledEmail));
         }
         public void UpdateScheduledEmailBulk(List<ScheduledEmail> ScheduledEmail)
         {
-            ScheduledEmailRepository.BulkUpdate(ScheduledEmail);
-            SaveScheduledEmail();
+            WriteAndCommit(repository => repository.BulkUpdate(ScheduledEmail));
         }
        
         public void SaveScheduledEmail()
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// The single path for all writes in this class: runs the given repository call, then
+        /// commits through SaveScheduledEmail. If the repository call throws, the commit is not
+        /// reached and the exception goes to the caller unchanged.
+        /// </summary>
+        private void WriteAndCommit(Action<IScheduledEmailRepository> write)
+        {
+            write(ScheduledEmailRepository);
+            SaveScheduledEmail();
+        }
     }
 }
